On an iPhone build, the display mode chosen for that platform in the inspector has no effect. Whatever is set there, achievement, leaderboard and high score notifications behave as if the mode were Quiet, so a game with its own award popups shows nothing on the device. All three kinds of notification should follow the configured mode on iPhone, as they already do on desktop, web and in the editor. Platforms with no setting of their own should stay Quiet. The rule for choosing the mode should be stated once, so the three cannot drift apart.

The inspector offers a display mode for each kind of platform, and displayModeIDevice sits right beside displayModePC, displayModeMac and displayModeWeb. A person configuring the manager expects all of them to work alike. When I follow the values into the notification methods, though, the switches there read displayModeMac, displayModePC, displayModeWeb and displayModeEditor, and none of them reads displayModeIDevice. The setting can be chosen, and it is then ignored when an award is announced.

The cause is simple. Each of NotifyAchiementAward, NotifyLeaderboardAward and NotifyHighScoreAward starts with dm set to DisplayMode.Quiet and then switches on Application.platform. The cases cover the two desktop players, the two web players and the two editors. RuntimePlatform.IPhonePlayer matches none of them and there is no default, so dm keeps its starting value and the second switch runs with Quiet.

Take an iPhone build with displayModeIDevice set to Custom, and an achievement passed to NotifyAchiementAward. Under the present lines Application.platform is IPhonePlayer, no case matches, and dm reaches the second switch as Quiet. According to the comment there, that means the default branch, which logs. Under the new lines dm is Custom, so the Custom case is taken and the custom listeners get their message.

A second input shows what must not move. On WindowsPlayer with displayModePC set to Custom, the present switch assigns displayModePC and dm is Custom. The new lookup returns displayModePC for the same platform, so dm is Custom again. The same one-to-one match holds for OSXPlayer with displayModeMac, for both web players with displayModeWeb, and for both editors with displayModeEditor.

The smallest repair would be one more case in each of the three switches. It would work, but it would repeat the very arrangement that allows this gap: the same platform table written out three times, each needing the same correction. Nothing in the table depends on the kind of award. I prefer to have it once, in a private method called CurrentDisplayMode, and let each notification ask for the answer.

I also considered folding the second switch of each method into something shared, since all three go on to branch on dm in a similar way. I leave that alone. Those branches differ by kind of award, as the comments above the leaderboard and high score methods say, with each sending its own message. Merging them would need extra parameters and would touch handling that is not at fault. The wrong decision is made earlier, so I stop there.

Resolving the mode once in Start and keeping it in a field is another possibility. I decide against it because the display modes are public fields that game code or the inspector may alter while the game runs, and today each notification reads them afresh. Looking the mode up per call keeps that property. The cost is one switch per award, the same as now.

Inside the new method every case returns directly, and the default returns DisplayMode.Quiet. That makes the fallback explicit instead of leaving it to an initial value that happens to survive. A platform such as Android, which has no field here, gets Quiet before and after. I don't want to send it to displayModeIDevice on a guess, because that would change what such builds do without anyone having chosen it.

The editor deserves a thought, because that is where people will first try the setting. While the game runs in the editor, Application.platform reports OSXEditor or WindowsEditor, even when the build target is the iPhone. So displayModeEditor still decides there, and changing displayModeIDevice has no visible effect until the game runs on a device. That is how the desktop and web settings already behave, so I keep it and mention it in a comment on the field.

Some projects will notice the difference. If displayModeIDevice was left at Quiet, which is the first member of the enum and so probably the value of an untouched field, nothing changes. If somebody picked Custom, listeners on the device begin to receive messages, and the Quiet log line no longer appears for those awards. If OpenFeint was picked, that branch is reached on the device, and going by the header comment it probably warns. All of this is what the inspector already promises.

For compatibility, the field keeps its name and type, so values stored in scenes and prefabs should still load. The signatures of the three notification methods stay as they are, including the silent parameter on NotifyLeaderboardAward, which this work has no reason to touch. CurrentDisplayMode is private and adds nothing to the public surface. Game code that calls UpdateGlory, as the scenario and trigger scripts do, needs no change.

TriggerPlayHavenPlacement subscribes to OnAchievementAwarded, so I want to be sure that event keeps its place. My change only alters how dm gets its value, before the second switch starts, and leaves that switch and what follows it alone. The event should therefore still be raised as before on iPhone, though it is worth confirming on a device that a listener's popup and the placement triggered by the event do not get in each other's way.

Two comments need care. The one in NotifyAchiementAward speaks of platforms not matched below, which stops making sense once the table lives elsewhere, so the remark on unmatched platforms moves to CurrentDisplayMode and a short note on Quiet stays by the call. The header says that notifications choose a mode for the running platform; I make it say that the mode comes from the inspector, with Quiet where no setting exists.

A test should pin down the mapping itself. Application.platform can't simply be assigned, so the realistic check is a device run with displayModeIDevice on Custom and a registered listener, sending one award of each kind and expecting one message for each. The same run with Quiet should produce no messages. An editor run with displayModeEditor on Custom and displayModeIDevice on Quiet should still reach the listener, which shows that the existing platforms keep their own settings.

@@ -4,8 +4,9 @@
  * AddGlory, then calls UpdateGlory or UpdateSharedGlory; data reaches Glory.AcceptData only while
  * that glory is not yet awarded, and each accepted update sets the dirty flag. Saving and loading
  * are passed on to each Glory, from Start, from pause or quit when dirty, or from manual calls.
- * Award notifications, such as NotifyHighScoreAward called by HighScore, choose a DisplayMode for
- * the running platform and then message the custom listeners, log, or warn.
+ * Award notifications, such as NotifyHighScoreAward called by HighScore, take the DisplayMode set
+ * in the inspector for the running platform, or Quiet where there is no such setting, and then
+ * message the custom listeners, log, or warn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	public DisplayMode displayModePC;
 	public DisplayMode displayModeMac;
 	public DisplayMode displayModeWeb;
+	/// <summary>
+	/// Used by iPhone builds running on a device; inside the editor displayModeEditor applies, even
+	/// when the build target is the iPhone.
+	/// </summary>
 	public DisplayMode displayModeIDevice;
 	/// <summary>
 	/// Receives SendMessage calls when the platform's display mode is Custom; destroyed entries are
@@ -309,31 +314,39 @@
 	
 	#region send messages
 
+	/// <summary>
+	/// Maps the running platform to the display mode chosen for it in the inspector. The fields are
+	/// read on every call, so a mode changed at runtime applies to the next notification. Platforms
+	/// without a field of their own get Quiet.
+	/// </summary>
+	private DisplayMode CurrentDisplayMode() {
+		switch( Application.platform ) {
+			case RuntimePlatform.OSXPlayer:
+				return displayModeMac;
+				
+			case RuntimePlatform.WindowsPlayer:
+				return displayModePC;
+				
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				return displayModeWeb;
+				
+			case RuntimePlatform.IPhonePlayer:
+				return displayModeIDevice;
+				
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.WindowsEditor:
+				return displayModeEditor;
+				
+			default:
+				return DisplayMode.Quiet;
+		}
+	}
+
 	public void NotifyAchiementAward( Glory glory ) {
 		if( glory.GloryType == Glory.Type.Achievement ) {
-			// Platforms not matched below keep Quiet, which the second switch handles in its
-			// default branch by logging.
-			DisplayMode dm = DisplayMode.Quiet;
-			
-			switch( Application.platform ) {
-				case RuntimePlatform.OSXPlayer:
-					dm = displayModeMac;
-					break;
-					
-				case RuntimePlatform.WindowsPlayer:
-					dm = displayModePC;
-					break;
-					
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					dm = displayModeWeb;
-					break;
-					
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					dm = displayModeEditor;
-					break;
-			}
+			// Quiet is handled by the default branch below, which logs.
+			DisplayMode dm = CurrentDisplayMode();
 			
 			switch( dm ) {
 				case DisplayMode.Custom:
@@ -372,27 +385,7 @@
 	/// </summary>
 	public void NotifyLeaderboardAward( Glory glory, bool silent ) {
 		if( glory.GloryType == Glory.Type.Leaderboard ) {
-			DisplayMode dm = DisplayMode.Quiet;
-
-			switch( Application.platform ) {
-				case RuntimePlatform.OSXPlayer:
-					dm = displayModeMac;
-					break;
-					
-				case RuntimePlatform.WindowsPlayer:
-					dm = displayModePC;
-					break;
-					
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					dm = displayModeWeb;
-					break;
-					
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					dm = displayModeEditor;
-					break;
-			}
+			DisplayMode dm = CurrentDisplayMode();
 						
 			switch( dm ) {
 				case DisplayMode.Custom:
@@ -421,27 +414,7 @@
 	/// </summary>
 	public void NotifyHighScoreAward( Glory glory ) {
 		if( glory.GloryType == Glory.Type.HighScore ) {
-			DisplayMode dm = DisplayMode.Quiet;
-
-			switch( Application.platform ) {
-				case RuntimePlatform.OSXPlayer:
-					dm = displayModeMac;
-					break;
-					
-				case RuntimePlatform.WindowsPlayer:
-					dm = displayModePC;
-					break;
-					
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					dm = displayModeWeb;
-					break;
-					
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					dm = displayModeEditor;
-					break;
-			}
+			DisplayMode dm = CurrentDisplayMode();
 						
 			switch( dm ) {
 				case DisplayMode.Custom:
